The distributed-mode tests cover credentials only narrowly. A refused login is tested with a wrong password and nothing else, and the test checks only the exit code and the message. That exit code, -1, is the same one a run with a failing test case gives. Nothing shows that a refused run never reaches execution, and no test runs a configuration file against a server that requires a login. The suite should cover an unknown login, a password that differs only in case, and a configured run with credentials. It should also confirm that a refused run leaves no result file behind.

The class starts a StandInServer next to a ClientInstallation and runs the client in distributed mode. Each test then checks the exit code and also the result suites or the log output. Credentials show up in two tests. The first test logs in as "alice" with "secret" and expects the Smoke and Checkout suites. The WrongPassword test passes "wrong" as the password and expects exit code -1 and the refusal message. Every other test builds the server without credentials.

The weak point is what the refusal test proves. Exit code -1 is not specific to a refusal. The intermediate-results theory also expects -1 when the default lists include the failing Checkout. So a client that accepted any password and then hit a failing test case could pass on the exit code alone. Only the message tells the two apart. Also, only one half of the credentials is ever wrong in the tests. A server or client that compared only the password, or compared it without regard to case, would pass every test today.

A refused run should stop before anything executes, so it should never write a result file. I can check that with File.Exists on client.ResultPath, which the tests already hand to the client as a string with "-r". The check needs System.IO, so I import it next to System.Linq. This assertion separates a refusal from a completed run that failed. I add it to the existing WrongPassword test without touching its current checks. That test only gets stricter.

For the other half of the credentials I add a theory next to WrongPassword. It starts the server with "alice" and "secret" and runs the client with a pair that does not match. The first pair is "bob" with "secret", an unknown login with the correct password. The second is "alice" with "Secret", a password that differs only in case. Each case must exit with -1, log the same refusal message and leave no result file. I leave out a login that differs only in case. Whether logins are case-insensitive is a policy choice for the server, and these tests should not decide it.

A theory fits here because the setup, the command line and the assertions are the same for every case and only the two strings change. The intermediate-results test already uses InlineData for the same reason. I keep WrongPassword as its own fact instead of folding it into the theory. It already documents the simplest refusal, and its comment explains that only the password differs.

The second gap is that configuration and credentials never appear together. WithConfiguration always uses an open server. I turn it into a theory over a withCredentials flag. When the flag is set, the server is built with "alice" and "secret", and "-l alice -p secret" go after the other options. I append them with Concat, the same pattern the intermediate-results test uses to put "-c" in front. Both cases must give exit code 0 and the suites Smoke and Regression. That shows the login changes only whether the run is accepted, not which lists the configuration selects. A short summary comment on the theory says this, matching the comment style of the existing theory.

The server is chosen with a conditional expression between the two StandInServer constructors. Both constructors are already in use, and both branches have the same type, so the using block stays one line and disposal order does not change. The server is still disposed before the client, as the header comment says.

Two examples with the new lines. With the pair "bob" and "secret" against a server expecting "alice" and "secret", the run exits with -1 and logs "The credentials were refused by the Remote Execution Service.", and File.Exists on the result path is false. Today no test asks for this, so a client that checked only the password would go unnoticed. With withCredentials set to true, the arguments are the "-m", "-e", "-c" and "-r" options followed by "-l", "alice", "-p", "secret", and the expected suites are still Smoke and Regression with exit code 0. The false case builds the same command line as the current test.

There is one assumption to keep in mind. The result-file check relies on ClientInstallation not creating the file at ResultPath before the run. That is probably true, because the successful tests read it only after the client has written it. If the helper pre-created the file, the refusal tests would fail loudly rather than pass by accident, which is the safe direction. Everything stays inside the existing using blocks, so the check runs before the installation is disposed.

Finally, the header comment lists what the class checks: result suites, exit codes and log lines. It gains a note that refused runs must leave no result file, so the description still covers everything the tests assert. No check is removed or loosened, and the existing test names and expectations stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the client in distributed mode against a StandInServer that executes the installation's
- * workspace, and checks the result suites, the exit codes and the log lines of both processes. The
+ * workspace, and checks the result suites, the exit codes and the log lines of both processes, and
+ * that a run refused for its credentials leaves no result file behind. The
  * using blocks are nested, so each test disposes the server before the client installation.
  */
+using System.IO;
 using System.Linq;
 using TOSCAContinuousIntegration.TOSCACIClient.Tests.Helpers;
 using Xunit;
@@ -26,14 +28,27 @@
             }
         }
 
-        [Fact]
-        public void WithConfiguration_WritesResultOfMatchingLists()
+        /// <summary>
+        /// The configuration selects the same lists whether or not the server requires a login,
+        /// so the credentials only decide whether the run is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithConfiguration_WritesResultOfMatchingLists(bool withCredentials)
         {
             using (var client = new ClientInstallation())
-            using (var server = new StandInServer(client))
+            using (var server = withCredentials ? new StandInServer(client, "alice", "secret") : new StandInServer(client))
             {
-                var run = client.Run("-m", "distributed", "-e", server.RemoteExecutionServiceUrl,
-                    "-c", client.Write("config.xml", Results.ChromeConfiguration), "-r", client.ResultPath);
+                var arguments = new[] { "-m", "distributed", "-e", server.RemoteExecutionServiceUrl,
+                    "-c", client.Write("config.xml", Results.ChromeConfiguration), "-r", client.ResultPath };
+                if (withCredentials)
+                {
+                    // The credentials follow the other arguments and match the server's.
+                    arguments = arguments.Concat(new[] { "-l", "alice", "-p", "secret" }).ToArray();
+                }
+
+                var run = client.Run(arguments);
 
                 Assert.Equal(0, run.ExitCode);
                 Assert.Equal(new[] { "Smoke", "Regression" }, client.ReadResult().SuiteNames());
@@ -85,6 +100,28 @@
 
                 Assert.Equal(-1, run.ExitCode);
                 Assert.Contains("The credentials were refused by the Remote Execution Service.", run.Output);
+                // A refused run never reaches execution, unlike a run whose test cases fail.
+                Assert.False(File.Exists(client.ResultPath));
+            }
+        }
+
+        /// <summary>
+        /// An unknown login and a password that differs only in case are refused the same way as
+        /// a wrong password, and none of them leaves a result file behind.
+        /// </summary>
+        [Theory]
+        [InlineData("bob", "secret")]
+        [InlineData("alice", "Secret")]
+        public void MismatchedCredentials_AreRefusedAndExitMinusOne(string login, string password)
+        {
+            using (var client = new ClientInstallation())
+            using (var server = new StandInServer(client, "alice", "secret"))
+            {
+                var run = client.Run("-m", "distributed", "-e", server.RemoteExecutionServiceUrl, "-l", login, "-p", password, "-r", client.ResultPath);
+
+                Assert.Equal(-1, run.ExitCode);
+                Assert.Contains("The credentials were refused by the Remote Execution Service.", run.Output);
+                Assert.False(File.Exists(client.ResultPath));
             }
         }
     }
